DropDownToggleButton loses step with its menu once the template has been applied. A ContextMenu assigned later never reports back, so the button stays checked after that menu closes, while the replaced menu keeps driving the button. Applying the template again and then disposing also leaves a subscription behind. The button should follow whichever menu it currently has, let go of the previous one, and let go completely on Dispose. Replacing a menu that is open should close it and uncheck the button. Releasing a menu must not clear a placement target that belongs to another element.

The button and its menu are meant to mirror each other: checking opens the menu, unchecking closes it, and the menu's Opened and Closed events write IsChecked back. The second half of that contract depends entirely on two event subscriptions, and today they are made in exactly one place, OnApplyTemplate, against whatever ContextMenu happens to be at that moment. Nothing records which menu received them, and nothing reacts when the property changes afterwards.

Take a button whose template is applied with menu A, and which is then given menu B. A still has both handlers and still has the button as its PlacementTarget, while B has neither the handlers nor the anchoring. The user clicks: IsChecked becomes true and B opens, without the bottom placement this class intends. The user clicks elsewhere and B closes, but nobody listens, so IsChecked stays true. The next click only unchecks the button and asks a closed menu to close, so the drop-down seems dead for one click. With the new lines, assigning B moves the handlers and the placement over to it, so its closing sets IsChecked to false and the next click opens it again. A button that has no menu when the template arrives and gets one later suffers the same way, and is cured the same way.

The second fault is repetition. WPF may call OnApplyTemplate more than once, for instance after a theme or style change, and each call adds both handlers again. After two calls with the same menu, Opened and Closed each carry two subscriptions, and Dispose removes one of each. The remaining pair lets a surviving menu hold on to a disposed button and keep writing its IsChecked. Dispose also works on the current ContextMenu, so after a swap from A to B it tries to unhook B, which never had the handlers, and leaves A hooked.

All of these share one cause: the class does not know which menu it is attached to. So I keep that menu in a field, _attached_menu, and compare it with the current ContextMenu before hooking. If they are the same, no handler is added and only the anchoring is set again, as OnApplyTemplate does already. If they differ, the old menu is released first. Unsubscribing before every subscribe would stop the duplicates, but it would do nothing for a menu that is no longer in the property, which is the worse half of the problem.

To notice the swap I override OnPropertyChanged and look for ContextMenuProperty. It covers values arriving from a style or a binding as well as plain assignments, and needs no new public surface. I do not attach before the template has been applied, hence _template_applied. Attaching at the first assignment would be shorter, but a menu declared in XAML can have its own properties set after it is handed to the button, and that could change which Placement wins. Keeping the first attachment in OnApplyTemplate leaves that order alone.

Swapping while the old menu is open needs care. If I only moved the handlers, the old popup would stay on screen and its eventual Closed event would reach nobody, leaving the button checked. So the outgoing menu is closed and IsChecked is set to false directly, rather than trusting Closed to arrive before the handlers come off. Unchecking also sets IsOpen to false on the incoming menu, which is harmless when it is already closed. A button that is checked with no menu at all, and then receives one, is not opened automatically; that is a separate question of behaviour.

PlacementTarget is the other trap. If a menu moves from one button to another, the new owner may anchor it before the old owner lets go, and a blind reset to null would undo that. So _detach_menu clears the target only when it is still this button. Dispose goes through the same path, which means it no longer clears a target pointing at some other element, nor touches a menu that the button never attached to.

Dispose also resets _template_applied before Utility.Extension.Visual_.DeepDispose runs, so a later change of ContextMenu does not hook a disposed button again. The comparison dialog holds its export pin as a DropDownToggleButton obtained by a plain cast, and nothing in the type or its public members changes for it. The class comment has to say that a later menu takes over.

Tests should pin down a few things on an STA thread: after a swap, raising Closed on the new menu unchecks the button and raising it on the old one does not; after two OnApplyTemplate calls and one Dispose, raising Opened leaves IsChecked alone; replacing an open menu leaves it closed and the button unchecked; and handing a menu to a second button, then clearing it on the first, keeps the second as PlacementTarget.

@@ -1,8 +1,9 @@
 /*
  * Ties a toggle button to its ContextMenu as a drop-down: checking opens the menu, unchecking
  * closes it, and the menu's Opened and Closed events set IsChecked back so both stay in step.
- * OnApplyTemplate hooks those events and anchors the menu below the button, and Dispose unhooks
- * them. Every menu access goes through a helper that does nothing when no ContextMenu is set.
+ * OnApplyTemplate hooks those events and anchors the menu below the button, a menu assigned later
+ * takes over from the one before, and Dispose unhooks the menu held at that time. Access to the
+ * current ContextMenu goes through a helper that does nothing when none is set.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class DropDownToggleButton : ToggleButton, IDisposable
     {
+        private ContextMenu _attached_menu;
+        private bool _template_applied;
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
@@ -25,6 +29,23 @@
         {
             base.OnUnchecked(e);
             _context_menu_action(() => this.ContextMenu.IsOpen = false);
+        }
+
+        /// <summary>
+        /// Follows a ContextMenu assigned after the template was applied. An open menu that is being
+        /// replaced is closed first, since its Closed event may come after it has been unhooked.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!_template_applied || e.Property != ContextMenuProperty)
+                return;
+            if (_attached_menu != null && _attached_menu.IsOpen)
+            {
+                _attached_menu.IsOpen = false;
+                IsChecked = false;
+            }
+            _attach_menu();
         }
 
         /// <summary>
@@ -39,10 +60,33 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _context_menu_action(() => ContextMenu.Opened += _contextmenu_opened);
-            _context_menu_action(() => ContextMenu.Closed += _contextmenu_closed);
+            _template_applied = true;
+            _attach_menu();
+        }
+
+        private void _attach_menu()
+        {
+            if (_attached_menu != ContextMenu)
+            {
+                _detach_menu();
+                _attached_menu = ContextMenu;
+                _context_menu_action(() => ContextMenu.Opened += _contextmenu_opened);
+                _context_menu_action(() => ContextMenu.Closed += _contextmenu_closed);
+            }
             _context_menu_action(() => ContextMenu.PlacementTarget = this);
             _context_menu_action(() => ContextMenu.Placement = PlacementMode.Bottom);
+        }
+
+        private void _detach_menu()
+        {
+            if (_attached_menu == null)
+                return;
+            _attached_menu.Opened -= _contextmenu_opened;
+            _attached_menu.Closed -= _contextmenu_closed;
+            // Another element may have taken the menu over already.
+            if (_attached_menu.PlacementTarget == this)
+                _attached_menu.PlacementTarget = null;
+            _attached_menu = null;
         }
 
         private void _context_menu_action(Action action)
@@ -71,9 +115,8 @@
 
         public void Dispose()
         {
-            _context_menu_action(() => this.ContextMenu.Opened -= _contextmenu_opened);
-            _context_menu_action(() => this.ContextMenu.Closed -= _contextmenu_closed);
-            _context_menu_action(() => this.ContextMenu.PlacementTarget = null);
+            _template_applied = false;
+            _detach_menu();
             Utility.Extension.Visual_.DeepDispose(this);
         }
     }
